When a virtual digital asset row has a blank or mistyped acquisition or transfer date, generating the ITR-3 return fails with a bare conversion error that doesn't say where the problem is. The error should identify the schedule, row and date, so the user can fix the entry.

GenerateScheduleVDA passes the text of columns 0 and 1 of each sprVDA_Sheet1 row straight to Conversions.ToDate and formats the result as yyyy-MM-dd. If the text is not a date, ToDate throws an InvalidCastException. Its message speaks only of a string that cannot become a Date. With several rows and two date columns each, that does not tell the user which cell to correct, and for a blank cell there is not even a piece of text to search for.

I want to keep the failure but make it useful. Skipping the date when it does not parse would let a return go out with a transfer that has no date, which is worse than stopping. So I put the conversion in one small helper that both date columns use. It catches the InvalidCastException and throws another of the same type, with the schedule, the row and the date name in the message and the first exception kept as the inner one. Any handler that already catches this type or a base of it keeps working. Whether such a handler shows the message text to the user is probable but still has to be checked. Wrapping ToDate, instead of testing the text beforehand, means exactly the same texts are accepted as today.

The loop counts rows from 0, so I report row + 1, which should match the numbering a user sees on the sheet. Take the third row, index 2, with "31/13/2024" as its transfer date. Today the error is only the runtime's conversion message. Afterwards it reads: Schedule VDA, row 3: Date of Transfer '31/13/2024' is not a valid date. If the acquisition date in the first row is blank, it reads: Schedule VDA, row 1: Date of Acquisition is missing. Text made only of spaces counts as missing too.

A test should pin down both messages, the exception type and the inner exception. It should also check that a valid date still comes out as yyyy-MM-dd in DateofAcquisition and DateofTransfer. Processing still stops at the first bad date, so a user with two bad cells meets them one after the other; collecting them all would be a larger change than this need calls for.

@@ -128,6 +128,21 @@
             ITR3.PartB_ATI.ReleifUS89 = System.Convert.ToInt64(Conversion.Val(txtITRURelifamt.Text));
         }
 
+        private static string FormatVDADate(string dateText, int rowNumber, string dateName)
+        {
+            try
+            {
+                return Conversions.ToDate(dateText).ToString("yyyy-MM-dd");
+            }
+            catch (InvalidCastException ex)
+            {
+                string problem = "'" + dateText + "' is not a valid date.";
+                if (Operators.CompareString(Strings.Trim(dateText), "", false) == 0)
+                    problem = "is missing.";
+                throw new InvalidCastException("Schedule VDA, row " + Conversions.ToString(rowNumber) + ": " + dateName + " " + problem, ex);
+            }
+        }
+
         public void GenerateScheduleVDA(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             if (sprVDA_Sheet1.NonEmptyRowCount > 0)
@@ -138,8 +153,8 @@
                 for (short row = 0, loopTo1 = loopTo; row <= loopTo1; row = checked((short)(row + 1)))
                 {
                     var VariableVDADtl = new BriteRex.API21.ITR3U_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson();
-                    VariableVDADtl.DateofAcquisition = Conversions.ToDate(sprVDA_Sheet1.Cells[row, 0].Text).ToString("yyyy-MM-dd");
-                    VariableVDADtl.DateofTransfer = Conversions.ToDate(sprVDA_Sheet1.Cells[row, 1].Text).ToString("yyyy-MM-dd");
+                    VariableVDADtl.DateofAcquisition = FormatVDADate(sprVDA_Sheet1.Cells[row, 0].Text, row + 1, "Date of Acquisition");
+                    VariableVDADtl.DateofTransfer = FormatVDADate(sprVDA_Sheet1.Cells[row, 1].Text, row + 1, "Date of Transfer");
                     if (Operators.CompareString(sprVDA_Sheet1.Cells[row, 2].Text, "BI:Business Income", false) == 0)
                         VariableVDADtl.HeadUndIncTaxed = "BI";
                     else if (Operators.CompareString(sprVDA_Sheet1.Cells[row, 2].Text, "CG:Capital Gain", false) == 0)
